A word-only position search does not respect BeginAt. With BeginAt above 1 it can report a word that starts one character before the requested place, so searching "a b" for "a" from 2 answers 1. It can also fail with an out-of-range error when the searched-for text begins or ends with a space and matches at the edge of the searched text. Word-only searches should report only words starting at BeginAt or later, and give NA when there is none, including in those edge cases. Plain searches, and word-only searches from position 1 that work today, must keep their results.

The trouble comes from the padding. When WordOnly is set, a space is put on each side of charStrIn before the search, so every character of the text moves one index to the right. The start index is not moved with it: iPos is BeginAt - 1, which is right for the text as it was and one too small for the padded text. The search therefore begins one character earlier than asked.

With BeginAt at 1 this does no harm, because the extra character is the added space. From 2 upwards it is a real character. Take the text "a b", the searched-for text "a" and BeginAt 2. The padded text is " a b " and iPos is 1, which is where "a" now sits. It has a space on both sides, so the occurrence receives 1, a position before the one the search was told to start from. A caller that uses BeginAt to step past a hit it already has would get the same hit again.

The second fault is in the boundary test. The padding is meant to keep iPosF - 1 and the index after the match inside the string, and that holds only while the match itself does not use up a padding space. Searching "a b" for "b " finds a match at index 3 of the five-character padded text. The character before it is a space, so the test goes on to read index 5, which is past the end, and throws. Searching for " a" matches at index 0 and reads index -1. Neither text contains what was asked for, so NA is the proper answer in both cases.

The smallest repair would be to add one to iPos when WordOnly is set. That cures the start position and, since the search would no longer look at index 0, the leading-space failure too. It leaves the trailing-space failure, and it leaves two index conventions in one method, with the result branch having to remember which one applies. I prefer to remove the padding and search the text as it stands. The start index then means the same thing in both modes, and the edges of the text become an explicit part of what counts as a word boundary.

So the word search becomes a small function that takes the text, the word and a start index, and returns a zero-based index or -1, just as IndexOf does. It keeps the present loop: a match inside a longer word is skipped and the search resumes one character further on. The boundary test is a separate function that accepts a match when it begins at index 0 or after a space, and when it ends at the end of the text or before a space. The end comparison uses greater-or-equal, so no index beyond the text is ever read.

With a common index convention the result branch collapses. Today the word-only case stores iPosF unchanged, because the padded index happens to be one-based, while the plain case stores iPosF + 1. Afterwards both store iPosF + 1 and clear NA. The branch for no match, which stores Int32.MinValue and sets NA, serves both modes as before. The plain search still makes the same IndexOf call with the same start, so its results do not move.

Under the new lines "a b" searched for "a" from 2 looks from index 1, finds nothing and gives NA. A case with a later hit is "no no" searched for "no" from 2. Today the padded search starts at index 1, finds the first word and stores 1. Afterwards the search starts at index 1 of the real text, finds the second word at index 3, sees a space at index 2 and the end of the text behind it, and stores 4. From 1 both versions give 1.

One case needs care: BeginAt may fall inside a word. For "abc bc" searched for "bc" from 2, the first match is at index 1 and is preceded by "a". The boundary test looks at the character before the match even though it lies before the start, so the match is rejected and the answer is 5. Cutting the text at BeginAt instead would wrongly turn that tail into a word, which is why I pass the whole text and a start index.

I keep the space as the only separator. Treating commas or full stops as boundaries might be useful, but it would alter answers that are right under the present rule, and that is a different request. The opening comment says this works the same way as the single-value search. That one probably pads the text too and should be checked separately, so I reword the comment to claim only the shared job and to state the BeginAt rule.

A test should fix the two BeginAt examples, the start inside a word, and the searched-for texts "b " and " a" against "a b", which must give NA without an exception. It should also hold what must not change: a word at the very start, in the middle and at the very end with BeginAt 1, and a plain search from a later position. Checking both the stored value and the NA flag matters, since a hit has to clear the flag as well as write the position.

@@ -1,5 +1,6 @@
 /*
- * Works the same way as the single-value position search, but once for each occurrence index. The
+ * Does the work of the single-value position search once for each occurrence index. A word-only
+ * search reports only words that start at BeginAt or later. The
  * searched text and the searched-for text come from the same index of each referenced variable's
  * occurrences, or from the constants. The result goes into this variable's occurrence at that
  * index: a one-based position, or Int32.MinValue with NA set.
@@ -14,6 +15,19 @@
 
     public SDBFunctionPosStrSimpleDim(SDBVariable variable, String line) : base(variable, line) {
       m_code = EFunctionCode.SIMPLEDIM;
+    }
+
+    #endregion
+
+    #region private static Int32 FindWord(String text, String word, Int32 start)
+
+    // Gives the index of the first whole-word match at or after start, or -1 if there is none.
+    private static Int32 FindWord(String text, String word, Int32 start) {
+      Int32 pos = text.IndexOf(word, start);
+      // A non-word match is skipped and the search goes on to later occurrences.
+      while (pos > -1 && !IsWholeWord(text, pos, word.Length))
+        pos = text.IndexOf(word, pos + 1);
+      return pos;
     }
 
     #endregion
@@ -39,7 +53,7 @@
                                                              occurences[index]).currentValue[0];
       else
         charStrFor = CstSearchFor;
-      // A BeginAt of 1 gives index 0.
+      // A BeginAt of 1 gives index 0. Plain and word-only searches both start from this index.
       Int32 iPos = BeginAt - 1;
       if (charStrIn == null || charStrIn.Length == 0 || charStrIn == "@" + SDBMessages.GetMessage("Study.NA") ||
           charStrFor == null || charStrFor.Length == 0 || charStrFor == "@" + SDBMessages.GetMessage("Study.NA") ||
@@ -53,31 +67,13 @@
         charStrIn = charStrIn.ToUpper();
         charStrFor = charStrFor.ToUpper();
       }
-      // The spaces added on both sides keep the index checks at iPosF - 1 and after the match
-      // inside the string when a word sits at either edge.
-      if (WordOnly)
-        charStrIn = " " + charStrIn + " ";
-
-      Int32 iPosF = charStrIn.IndexOf(charStrFor, iPos);
-
-      if (WordOnly) {
-        // A non-word match is skipped and the search goes on to later occurrences.
-        while (iPosF > -1 && (' ' != charStrIn[iPosF - 1] || ' ' != charStrIn[iPosF + charStrFor.Length])) {
-          iPosF = charStrIn.IndexOf(charStrFor, iPosF + 1);
-        }
-      }
+      // Both searches give a zero-based index in charStrIn, or -1.
+      Int32 iPosF = WordOnly ? FindWord(charStrIn, charStrFor, iPos) : charStrIn.IndexOf(charStrFor, iPos);
 
       if (iPosF > -1) {
-        if (WordOnly) {
-          // Padded index is already one-based, like a plain result.
-          occ.currentValue[0] = iPosF;
-          occ.NA = false;
-        }
-        else {
-          // Converts the zero-based index to one-based, so index 0 is stored as 1.
-          occ.currentValue[0] = iPosF + 1;
-          occ.NA = false;
-        }
+        // Converts the zero-based index to one-based, so index 0 is stored as 1.
+        occ.currentValue[0] = iPosF + 1;
+        occ.NA = false;
       }
       else {
         occ.currentValue[0] = Int32.MinValue;
@@ -86,5 +82,17 @@
     }
 
     #endregion
+
+    #region private static bool IsWholeWord(String text, Int32 pos, Int32 length)
+
+    // A word is bounded on each side by a space or by the edge of the text.
+    private static bool IsWholeWord(String text, Int32 pos, Int32 length) {
+      Int32 end = pos + length;
+      bool startsWord = pos == 0 || text[pos - 1] == ' ';
+      bool endsWord = end >= text.Length || text[end] == ' ';
+      return startsWord && endsWord;
+    }
+
+    #endregion
   }
 }
